Saved subscribers are restored in the background after the subscription store is created, and nothing tells a caller when that has finished. A subscribe or unsubscribe that arrives early acts on an empty or partial store. A known callback URL gets a new uuid, a removal reports false and the subscriber then reappears, and the file can be rewritten without the saved entries.

Changes should take effect on the restored subscribers, even if that means they complete a little later. Callers should also be able to await the restore through a public `Loaded` task before reading. A failed restore must not stop new subscriptions.

The constructor starts `ReadSubscribers` with `Task.Run` and throws the resulting task away. The class summary admits the consequence: calls made right after construction can see an empty or partial store. That is tolerable for a lookup that can be repeated, but not for a change. The same summary says every successful change rewrites the whole map through `WriteAsync`, so a change made during the load persists whatever happens to be in memory at that moment.

Take a file that holds URL A with protocol P as uuid u1 and token t1, plus a second URL B. If `AddSubscriber` runs for A and P with token t2 before the load has merged anything, `GetOrAdd` creates an empty inner map, the protocol lookup misses, and the caller gets a fresh uuid, say u9. The loader then reaches A and P, and its `TryAdd` leaves u9 in place, so u1 is gone. That contradicts the method's own summary, which promises the same uuid for the same URL and protocol.

The write that follows that add contains A but not B. If the read has already happened, B comes back in memory and is only missing from the file until the next change. If the write gets to the file first, the read probably returns the shortened map and B is lost for good. Which of the two happens depends on timing and on how the base class orders its file access, which I would still have to check. Either way the store should not depend on it.

Removal has the mirror image of this problem. `RemoveSubscriber` for A and P during the load finds no entry for the URL and returns false. A moment later the loader adds A and P, so the subscriber that was just unsubscribed is active again. The uuid variant walks an empty map and finds nothing to match, with the same result. The merge cannot help here, because an absent key looks the same whether it was removed or never loaded.

The root of all this is that the load has no handle, so I keep the task and expose it as `Loaded`. It is a `Task<bool>` because that is what `ReadSubscribers` already returns: true when saved subscribers were read, false when the read yields null. The three changing methods then wait for it before they touch the map. With the same example, the add waits, finds u1, replaces t1 with t2 and returns u1, and the write that follows contains both A and B. The removal waits, finds A and P, and returns true.

I considered blocking in the constructor until the load is done. That would also close the gap for the synchronous reads, but it makes construction wait on file access and turns a failed read into a failed construction. Remembering early removals so that the loader can skip them is another option, but it adds bookkeeping for a short window and still leaves early writes incomplete. Waiting in the methods that are already async is simpler, and their signatures stay as they are.

The failure case needs care. Today an exception from the load is not observed by anyone, and adds and removals carry on. If they awaited `Loaded` directly, one unreadable file would make every later subscribe fail. So the wait goes through a small private method, `WaitForLoad`, which catches the exception and lets the change proceed on whatever the map holds. The exception is not hidden from everyone: a caller that awaits `Loaded` itself receives it. The cost is that a change after a failed load can still overwrite the file, as it can now.

The synchronous getters stay synchronous and can still return a partial picture before the load ends. Making them async would break their callers, so the summary points to `Loaded` instead. In the uuid removal the wait sits after the early `return false`, so an empty uuid is still answered without waiting. In the other two methods the URL string is computed first and the wait follows. The one new cost is that a very slow read now delays early changes by the same amount.

The comments in the merge also stop being true. They speak of subscribers added or updated while the file is read, and once all three changing methods wait, that no longer occurs. I keep the merge loop and `TryAdd` as they are, because they still fill the map correctly, and only restate why the keys are free. The stored format is untouched.

A test should write a file with A and B, construct the store and immediately add A and P with a new token, then check that the returned uuid is the saved one and that a second store opened on the file still has B. A second test should remove A and P straight after construction, expect true, await `Loaded` and confirm that the subscriber is absent. A third should give the store a file whose read throws, if the base class lets that exception through, and check that an add still succeeds while awaiting `Loaded` fails.

@@ -16,8 +16,10 @@
     /// most one subscriber per protocol. The ObjectPersister base persists the store to a file
     /// named by the constructor argument under the settings path. Every successful change rewrites
     /// the whole map through WriteAsync. The constructor starts loading the file without awaiting
-    /// it, so calls made right after construction can see an empty or partial store. Removing a
-    /// URL's last protocol also removes the URL key, so no empty inner maps remain.
+    /// it. Adding and removing wait for that load to end, but the synchronous getters do not, so
+    /// right after construction they can see an empty or partial store. Await Loaded first when
+    /// the saved subscribers are needed. Removing a URL's last protocol also removes the URL key,
+    /// so no empty inner maps remain.
     /// </summary>
     public class SubscriptionStore : ObjectPersister
     {
@@ -27,11 +29,18 @@
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentDictionary<Protocol, Subscriber>> subscriptionStore = new ConcurrentDictionary<string, ConcurrentDictionary<Protocol, Subscriber>>();
 
+        /// <summary>
+        /// Completes when the load started by the constructor has ended. The result is true when
+        /// saved subscribers were read and false when the read yielded nothing. If the load
+        /// throws, awaiting this task rethrows that exception.
+        /// </summary>
+        public Task<bool> Loaded { get; }
+
         public SubscriptionStore(string name) : base(GetPath(name), null, Serilog.Log.ForContext<SubscriptionStore>().Wrap())
         {
-            // The load runs on the thread pool unawaited. Its bool result, and any exception it
-            // throws, are not observed here.
-            _ = Task.Run(ReadSubscribers);
+            // The load runs on the thread pool and is not awaited here. Its result, and any
+            // exception it throws, are available through Loaded.
+            Loaded = Task.Run(ReadSubscribers);
         }
         
         /// <summary>
@@ -64,6 +73,9 @@
         {
             var url = callbackUrl.ToString();
 
+            // Without this, a subscriber removed during the load would come back with it.
+            await WaitForLoad().ConfigureAwait(false);
+
             if (!subscriptionStore.TryGetValue(url, out var innerDict))
             {
                 return false;
@@ -95,6 +107,9 @@
             {
                 return false;
             }
+
+            // The uuid may belong to a subscriber that is still being loaded.
+            await WaitForLoad().ConfigureAwait(false);
 
             foreach (var entry in subscriptionStore)
             {
@@ -131,11 +146,16 @@
         /// <summary>
         /// Upsert: for an existing URL and protocol pair, the subscriber keeps its uuid and only
         /// the access token is replaced. Subscribing twice with the same URL and protocol therefore
-        /// returns the same uuid. A new protocol under the same URL gets a fresh uuid.
+        /// returns the same uuid, also when the first subscription was loaded from the file. A new
+        /// protocol under the same URL gets a fresh uuid.
         /// </summary>
         public async Task<Subscriber> AddSubscriber(SubscribeBody subscriberBody)
         {
             var url = subscriberBody.callbackUrl.ToString();
+
+            // A saved subscriber must be in the map before the lookup, or it would lose its uuid.
+            await WaitForLoad().ConfigureAwait(false);
+
             var innerDict = subscriptionStore.GetOrAdd(url, _ => new ConcurrentDictionary<Protocol, Subscriber>());
 
             if (!innerDict.TryGetValue(subscriberBody.protocol, out var subscriber))
@@ -154,6 +174,23 @@
 
 
         /// <summary>
+        /// Holds a change back until the load has ended, so that it acts on the saved subscribers
+        /// and the write that follows includes them. Never throws because of a failed load.
+        /// </summary>
+        private async Task WaitForLoad()
+        {
+            try
+            {
+                await Loaded.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed load must not stop later changes. The exception stays on Loaded for
+                // callers that await it.
+            }
+        }
+
+        /// <summary>
         /// Returns false and leaves the store unchanged when the read yields null.
         /// </summary>
         private async Task<bool> ReadSubscribers()
@@ -162,14 +199,14 @@
 
             if (storeFromFile != null)
             {
-                // Merged in, so subscribers added while the file was read are kept.
+                // Adding and removing wait for Loaded, so only this loop changes the map here.
                 foreach (var (callbackUrl, loadedMap) in storeFromFile)
                 {
                     var innerDict = subscriptionStore.GetOrAdd(callbackUrl, _ => new ConcurrentDictionary<Protocol, Subscriber>());
                     foreach (var (protocol, subscriber) in loadedMap)
                     {
-                        // TryAdd leaves an entry already present in memory in place, so a
-                        // subscriber added or updated during the read wins over the file's copy.
+                        // The key is always free, as no subscriber can be added before the load
+                        // has ended.
                         innerDict.TryAdd(protocol, subscriber);
                     }
                 }
